The related quota list in the adjustment object dialog can only be scrolled. A common material can be used by a great many quotas, and there is no way to get to the ones from a certain section, or with a certain number or name, except by reading every row. Users should be able to type one or more keywords under the list and see only the quotas whose number, name or section name match all of them, ignoring case. The dialog should also state how many quotas there are and how many are shown. With nothing typed, the full list appears in its present order.

The Load handler builds its rows in one pass. For an HLItem or an XmItem it calls GetLllRelationDe, maps every result to an HLRec, and binds a copy of that list to treeListHzclXgde. Nothing after that point touches the rows again, so the user gets everything at once and has only scrolling to work with. The list also says nothing about its own length, so even the question of how many quotas use this material means counting by eye.

The cause is that, apart from the copy bound to the tree list, the complete set lives only in a local variable called items, which disappears when Load returns. To narrow the list and later widen it again, the form has to remember the complete set. I therefore want a field, _relationRecs, filled once in Load, and a single method that derives the visible rows from it. Load calls that method for the first display, and typing calls it again.

What to match against needs some care. HLRec receives the number, name, unit, quantity, consumption and section name through its constructor, but the lines I am working in never read a property back from it. The grid probably finds such properties through field names, yet I would rather not rest compiled code on that guess. The source records do expose SHIGJBH, SHIGJMC and FENXIANG, which Load already reads, so I can build the searchable text there.

That leads to storing each row as a KeyValuePair with the search text as key and the HLRec as value. Two parallel lists would also work, but they would have to stay aligned by position, which is easy to break. Filtering the source records themselves would mean keeping them in a field, and the two branches may not even return the same element type. The pair is the same in both branches and keeps text and row together.

I leave the unit and the two numeric values out of the search text. A keyword such as 12 is most likely meant as part of a quota number, and matching it against quantities would bring in rows for reasons the user does not expect. Number, name and section name are the things people look quotas up by, and they are the three the request mentions.

The typed text is split on whitespace and every part must occur in the row. Splitting with a null separator array uses the Unicode notion of whitespace, so the full-width space that a Chinese input method produces separates keywords just as a normal space does. The three fields are joined with a line feed. Since no keyword can contain whitespace after the split, a keyword can never match across the border between, say, a name and a section.

Take three made-up records: 1-12, C30混凝土垫层, section 基础; 4-3, C30混凝土柱, section 主体; and 4-7, 砂浆砌块墙, section 主体. Under the present lines all three are bound and stay bound. Under the new lines the dialog opens with the same three rows and the text 共 3 条. Typing c30 主体 leaves only 4-3, because 1-12 lacks 主体 and 4-7 lacks C30, and the text becomes 显示 1 / 3 条.

Typing 4- on the same records keeps 4-3 and 4-7 and shows 显示 2 / 3 条. Typing 垫层基础 without a space finds nothing, since those words sit in different fields, and the result is an empty list with 显示 0 / 3 条. That count matters here: an empty list on its own could be mistaken for a material without quotas, while the 3 tells the user that the filter is responsible.

An empty box, or one holding only spaces, yields no keywords. All over an empty array is true, so every row passes without a special case, and Where keeps the source order. When the wrapped item is neither of the two known types, _relationRecs keeps the empty list from its initialiser and the dialog shows 共 0 条. The initialiser also means that a change event arriving before Load would find an empty list and not a null.

DoGetNodeValue puts a constraint on the binding. It only reacts when AttachValue is a List of HLRec, and it indexes that list by DataIndex. So the filtered result has to be materialised with ToList and has to hold bare HLRec objects, not pairs. I bind a new list every time and never shrink one that is already bound, so an index taken from one list is not suddenly out of range because that same list got shorter. The handler itself needs no change.

I considered hiding nodes in the tree list, or using whatever filtering the control brings along. Both depend on how cxTreeList treats nodes whose values arrive through GetNodeValue, and that control has its own behaviour. Assigning DataSource is something the form already does. What still has to be checked is that a second assignment makes the control reread its rows at once; I expect so, as that is the usual effect of setting it.

For the layout I use the strip at the bottom where the back button sits. The button is at x 545 and y 430, and the space to its left is probably free. A caption at 12, a text box from 82 to 302 and the count at 330 fit there, and all three are anchored to the bottom left so that they follow the lower edge on resizing. The box takes tab index 8 and the button moves to 9, so that Tab reaches the filter before the button. With auto-sized labels now directly on the form, I also call PerformLayout on the form, as is already done for the panel.

The work per keystroke is one pass over strings already in memory, with no further call to GetLllRelationDe. That is why the records are read once in Load and not again on each change. I see no need for a delay timer or a search button for a list of this kind. The comparison is OrdinalIgnoreCase, which handles the Latin letters in material grades and does not depend on the culture of the machine.

A test should open the dialog for an HLItem and for an XmItem and check that the first display has every related quota in source order with the right total. It should then pin down a two-word keyword with mixed case, a full-width space as separator, a keyword that matches nothing, and the return to the full list after clearing the box. An item of another type should still open with no rows. The opening comment that describes the dialog also has to mention the filter, since rows are no longer bound only once.

@@ -3,7 +3,8 @@
  * hooks the tree list's value lookup. The Load handler then fills the text boxes from the element
  * and, when the wrapped item is an HLItem or XmItem, binds its related quota records to the tree
  * list as HLRec rows. While drawing, the tree list asks DoGetNodeValue for each row, and that
- * handler picks the row out of the bound list by index. The back button only closes the form.
+ * handler picks the row out of the bound list by index. The filter box under the tree list rebinds
+ * it to the rows that match the typed keywords. The back button only closes the form.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -28,9 +29,17 @@
         /// </summary>
         private AdjustElement _adjustObject;
 
+        /// <summary>
+        /// 全部相关定额，Key为用于筛选的文本，Value为显示的行
+        /// </summary>
+        private List<KeyValuePair<string, HLRec>> _relationRecs = new List<KeyValuePair<string, HLRec>>();
+
         private IContainer components;
         private PanelControl panelControl1;
         private Button btnBack;
+        private Label labelFilter;
+        private TextEdit edtFilter;
+        private Label labelCount;
         private TextEdit edtHL;
         private Label label6;
         private TextEdit edtDJ;
@@ -92,32 +101,34 @@
             #endregion
 
             #region 绑定理论定额
-            // Stays empty when the wrapped item is neither HLItem nor XmItem, including null, so the
-            // tree list shows no rows instead of failing.
-            var items = new List<HLRec>();
+            // _relationRecs keeps its initial empty list when the wrapped item is neither HLItem nor
+            // XmItem, including null, so the tree list shows no rows instead of failing.
             if (_adjustObject.Item is HLItem)
             {
                 var sourceitem = _adjustObject.Item as HLItem;
                 // Each related record is mapped to an HLRec with its arguments in a fixed order:
-                // number, name, unit, quantity, consumption, section name.
-                items = sourceitem.GetLllRelationDe().Select((item) =>
+                // number, name, unit, quantity, consumption, section name. The key holds the
+                // number, name and section name, which are the texts the filter searches.
+                _relationRecs = sourceitem.GetLllRelationDe().Select((item) =>
                 {
-                    return new HLRec(item.SHIGJBH, item.SHIGJMC, item.SHIGDDW,
-                        item.GCL_SL3, item.XIAOHLIANG, item.FENXIANG);
+                    return new KeyValuePair<string, HLRec>(
+                        item.SHIGJBH + "\n" + item.SHIGJMC + "\n" + item.FENXIANG,
+                        new HLRec(item.SHIGJBH, item.SHIGJMC, item.SHIGDDW,
+                            item.GCL_SL3, item.XIAOHLIANG, item.FENXIANG));
                 }).ToList();
             }
             else if (_adjustObject.Item is XmItem)
             {
                 var sourceitem = _adjustObject.Item as XmItem;
-                items = sourceitem.GetLllRelationDe().Select((item) =>
+                _relationRecs = sourceitem.GetLllRelationDe().Select((item) =>
                 {
-                    return new HLRec(item.SHIGJBH, item.SHIGJMC, item.SHIGDDW,
-                        item.GCL_SL3, item.XIAOHLIANG, item.FENXIANG);
+                    return new KeyValuePair<string, HLRec>(
+                        item.SHIGJBH + "\n" + item.SHIGJMC + "\n" + item.FENXIANG,
+                        new HLRec(item.SHIGJBH, item.SHIGJMC, item.SHIGDDW,
+                            item.GCL_SL3, item.XIAOHLIANG, item.FENXIANG));
                 }).ToList();
             }
-            // ToList binds a new copy of items, so the tree list does not hold the same list
-            // instance that was built above.
-            treeListHzclXgde.DataSource = items.ToList();
+            ShowRelationRecs();
             #endregion
         }
 
@@ -135,6 +146,39 @@
                 e.NodeValue = 
                 e.AttachValue = sourcelist[e.DataIndex];
         }
+
+        /// <summary>
+        /// 按筛选关键字显示相关定额
+        /// </summary>
+        private void ShowRelationRecs()
+        {
+            // A null separator splits on any whitespace, the full-width space included. Without
+            // keywords every record matches.
+            string[] keywords = edtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // DoGetNodeValue accepts only a List<HLRec>, so the rows are bound as a new list of
+            // that type each time.
+            var items = _relationRecs
+                .Where((rec) => keywords.All((keyword) =>
+                    rec.Key.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select((rec) => rec.Value).ToList();
+            treeListHzclXgde.DataSource = items;
+
+            if (keywords.Length == 0)
+                labelCount.Text = string.Format("共 {0} 条", _relationRecs.Count);
+            else
+                labelCount.Text = string.Format("显示 {0} / {1} 条", items.Count, _relationRecs.Count);
+        }
+
+        /// <summary>
+        /// 筛选关键字改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void edtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRelationRecs();
+        }
+
         /// <summary>
         /// 返回按钮点击事件
         /// </summary>
@@ -178,6 +222,9 @@
             this.label6 = new Label();
             this.edtHL = new TextEdit();
             this.btnBack = new Button();
+            this.labelFilter = new Label();
+            this.edtFilter = new TextEdit();
+            this.labelCount = new Label();
             this.treeListHzclXgde = new cxTreeList();
             this.colDEBH = new TreeListColumn();
             this.colDEMC = new TreeListColumn();
@@ -367,10 +414,34 @@
             this.btnBack.Location = new Point(545, 430);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(75, 25);
-            this.btnBack.TabIndex = 8;
+            this.btnBack.TabIndex = 9;
             this.btnBack.Text = "返回";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 435);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "筛选定额：";
+            // 
+            // edtFilter
+            // 
+            this.edtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.edtFilter.Location = new Point(82, 432);
+            this.edtFilter.Name = "edtFilter";
+            this.edtFilter.Size = new Size(220, 20);
+            this.edtFilter.TabIndex = 8;
+            this.edtFilter.EditValueChanged += new EventHandler(this.edtFilter_EditValueChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(330, 435);
+            this.labelCount.Name = "labelCount";
             // 
             // AdjustObjectInfoForm
             // 
@@ -378,6 +449,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 465);
             this.Controls.Add(this.treeListHzclXgde);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.edtFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.panelControl1);
             this.Name = "AdjustObjectInfoForm";
@@ -387,6 +461,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
